A wing already works out whether it is stalled, but nothing comes of it. The stall material that scenes assign to every wing is never shown. The speed and angle limits for a stall are fixed numbers buried in the lift calculation. And a stalled wing keeps the full lift from the curve.

The wanted outcome:
- A stalled wing visibly switches to its stall material, and its aileron does too.
- Both return to their own materials once the stall ends or the wing is rebuilt.
- The stall angle and minimum speed can be tuned per wing.
- A wing can optionally lose part of its lift while stalled.

With the defaults, the physics must stay exactly as it is today.

Today `CalculateLift` sets `isStalled` when the relative air speed is above 10 and the absolute angle of attack is at least 15 degrees. A comment right there says the flag only records the state and that lift still follows the curve. The class also declares `normalMaterial` and `stallMaterial`, and the example scene fills both in (the stall one is a fresh `new Material("stall")`). Nothing in the class ever reads either field. So the wing has every ingredient of stall feedback except the part that uses them. A player flying the plane gets no sign that a surface has stalled, and the physics treats a stalled wing like any other.

There are three gaps. First, the state is invisible. Second, the two thresholds are literals, so an elevator and a main wing cannot stall at different angles. Third, stalling has no aerodynamic effect. I want to close all three with one feature while keeping every default result unchanged.

For the thresholds, I replace the literals with two public fields, `stallAngle = 15f` and `stallMinSpeed = 10f`. The comparison keeps its exact form: a strict greater-than on the speed and greater-or-equal on the angle. With the defaults, the flag is set for exactly the same inputs as now. A test that hunts for any stalled wing keeps getting the same answer for the same flight.

For the effect on lift, I add `stallLiftFactor`, defaulting to 1. When the wing is stalled, the lift magnitude is multiplied by it before the existing `isBroken` cap runs. I clamp the factor into 0..1 because the field means "the fraction of curve lift a stalled wing keeps". A value above 1 would make stalling help, and a negative value would flip the lift. Applying it before the damage cap means a broken and stalled wing is reduced first and then capped, which is the natural reading of both rules. The factor multiplies the magnitude as computed, so a negative lift coefficient from the curve stays negative and simply shrinks.

Here are the numbers. Take density 1.225, a relative speed of 20, a planform area of 25, and an angle of attack of 20 degrees. The curve is sampled at about 0.22, and call the value it returns c. Today `isStalled` is true and the lift magnitude is 0.5·1.225·400·25·c, or 6125c. With the new lines and the default factor it is still 6125c. With `stallLiftFactor` at 0.5 it becomes 3062.5c. At the same angle and a speed of 8, the speed test fails, so the wing is not stalled under either version and the factor never applies.

Induced drag squares `lift.magnitude`, and `CalculateDrag` runs after `CalculateLift`. A reduced stalled lift therefore lowers induced drag as well, by the square of the factor. Parasitic drag comes from the drag curve and does not change. That is consistent with how the class already couples the two. I am not adding a separate stall drag term, because the drag curve already rises steeply at high angles.

For the visual side, I swap the renderer material on the wing's `physicalObj`, and on the aileron's `physicalObj` as well, since the aileron is part of the same surface and its extent counts toward the planform area. The risk is clobbering whatever material something else has put on those renderers. The editor probably tints selected parts, and the scene's `normalMaterial` is an "unselected" material. So I track whether the stall material is currently shown and touch the renderers only on a transition: into a stall, or out of one. A wing that never stalls never has its material written, so editor highlighting is left alone.

Restoring needs to know what to go back to. For the wing body I use `normalMaterial`. If it is unset, `Start` fills it from the renderer's current shared material, so a prefab without the field still restores correctly. For the aileron I do not assume it shares the wing's material. `Start` remembers the aileron renderer's own shared material in a private field, and restoration uses that. The stall material is shown only when both `stallMaterial` and `normalMaterial` exist. That guarantees that whatever gets shown can be undone, and a wing with no stall material configured simply never swaps. I use `sharedMaterial` rather than `material` so that no per-instance copies pile up each time the state flips.

The swap runs from `Calculate`, right after lift and drag. That is where `isStalled` is refreshed, and the early return for an inactive wing keeps it from running on hidden objects. A public `showStall` flag, on by default, lets a wing opt out of the visual while still stalling physically. Turning it off while stalled restores the normal look on the next step, because the desired state becomes "not shown".

`RebuildMesh` is the other place that needs care. The edit menu calls it while resizing a wing. If a wing was left showing the stall material after a flight, rebuilding it should not keep that look. So `RebuildMesh` restores the normal materials when the stall material is shown, and does nothing otherwise. That again avoids overwriting a selection material on a wing that was never stalled.

I considered tinting the debug lift line instead, or toggling the visual together with `debugLift` in `ToggleDebug`. But the materials are already declared and assigned per wing, which shows the intent was to recolour the surface itself. Tying it to debug mode would also hide the feedback in normal play, where it matters most. `ToJSON` stays as it is: the new fields are tuning values with defaults, and the saved plane format that `PlaneCreator` reads must not change.

The stall comment in `CalculateLift` becomes false, so it changes to describe the factor. The header comment also gains a sentence on the material swap, because the class now has a visible side effect beyond the debug line.

A test should pin down four things. With defaults, the lift for a given state is identical and `isStalled` matches the old 10/15 rule, including exactly 15 degrees counting as stalled. With `stallLiftFactor` of 0.5 and a stalled state, the lift magnitude is halved and induced drag falls to a quarter. The wing renderer shows `stallMaterial` while stalled and returns to `normalMaterial` once the angle drops, with the aileron returning to its own original material. And `RebuildMesh` on a stalled-looking wing restores the normal material.

@@ -4,7 +4,8 @@
  * and computes lift and drag magnitudes from air speed relative to the wind. ApplyForces and
  * ApplyDrag turn those magnitudes into world forces at the center of lift. RebuildMesh resizes the
  * geometry and colliders and sets the extents and center of lift that these calculations read.
- * DrawDebug shows the scaled lift with a line renderer created in Start.
+ * DrawDebug shows the scaled lift with a line renderer created in Start. While stalled, the wing
+ * and its aileron swap to stallMaterial and may keep only part of their lift (stallLiftFactor).
  */
 using UnityEngine;
 using PrimitivesPro.GameObjects;
@@ -44,6 +45,19 @@
 	public Material stallMaterial;
 	public bool isStalled;
 
+	// The wing stalls once the relative air speed is above stallMinSpeed and the absolute angle of
+	// attack (degrees) reaches stallAngle.
+	public float stallAngle = 15f;
+	public float stallMinSpeed = 10f;
+	// Fraction of the curve lift a stalled wing keeps, clamped to 0..1. 1 keeps the full lift.
+	public float stallLiftFactor = 1f;
+	// Show stallMaterial on the wing and aileron while stalled.
+	public bool showStall = true;
+	// True while the renderers carry stallMaterial, so materials are only touched on a change.
+	private bool stallMaterialShown = false;
+	// The aileron's own material, restored when the stall ends.
+	private Material aileronMaterial;
+
 
 	public bool debugLift = true;
 
@@ -85,6 +99,18 @@
 		// explicitly.
 		GameObject liftRendererObj = Object.Instantiate(liftRendererPrefab) as GameObject;
 		liftRenderer = liftRendererObj.GetComponent<LineRenderer>();
+
+		// Remember the materials in use so they can be put back after a stall.
+		Renderer wingRenderer = physicalObj.GetComponent<Renderer>();
+		if(normalMaterial == null && wingRenderer != null) {
+			normalMaterial = wingRenderer.sharedMaterial;
+		}
+		if(aileron != null) {
+			Renderer aileronRenderer = aileron.physicalObj.GetComponent<Renderer>();
+			if(aileronRenderer != null) {
+				aileronMaterial = aileronRenderer.sharedMaterial;
+			}
+		}
 	}
 
 	public override void RebuildMesh() {
@@ -125,6 +151,11 @@
 		extents = new Vector3(width, height, depth + aileron.depth);
 
 		centerOfLift = centerOfGravity.localPosition;
+
+		// A rebuilt wing should not keep the stall look from a previous flight.
+		if(stallMaterialShown) {
+			SetStallMaterial(false);
+		}
 
 		base.RebuildMesh ();
 	}
@@ -168,6 +199,7 @@
 		CalculateAngleOfAttack();
 		CalculateLift();
 		CalculateDrag();
+		UpdateStallMaterial();
 
 		if(log) { Debug.Log(string.Format("{0}: lift: {1}, drag: {2}, vel: {3}", name, lift, drag, localVelocity)); }
 	}
@@ -202,6 +234,33 @@
 
 
 
+	/** Stall display **/
+	private void UpdateStallMaterial() {
+		// Only show the stall material when the normal one exists to go back to.
+		bool wanted = showStall && isStalled && stallMaterial != null && normalMaterial != null;
+		if(wanted == stallMaterialShown) { return; }
+
+		SetStallMaterial(wanted);
+	}
+
+	private void SetStallMaterial(bool stalled) {
+		Renderer wingRenderer = physicalObj.GetComponent<Renderer>();
+		if(wingRenderer != null) {
+			Material wingMat = stalled ? stallMaterial : normalMaterial;
+			if(wingMat != null) { wingRenderer.sharedMaterial = wingMat; }
+		}
+
+		if(aileron != null) {
+			Renderer aileronRenderer = aileron.physicalObj.GetComponent<Renderer>();
+			if(aileronRenderer != null) {
+				Material aileronMat = stalled ? stallMaterial : (aileronMaterial != null ? aileronMaterial : normalMaterial);
+				if(aileronMat != null) { aileronRenderer.sharedMaterial = aileronMat; }
+			}
+		}
+
+		stallMaterialShown = stalled;
+	}
+
 	/** Calculations **/
 	private void CalculateWingProperties() {
 		Vector3 wingSize = this.extents;
@@ -229,8 +288,9 @@
 		liftCoefficientDrag = dragCoefficientCurve.Evaluate(attackClamped);
 
 		isStalled = false;
-		// The flag only records the state; lift below still follows the curve unchanged.
-		if(absVel.magnitude > 10f && Mathf.Abs(angleOfAttack) >= 15f) {
+		// A stalled wing keeps stallLiftFactor of the curve lift below; with the default of 1 the
+		// lift is unchanged.
+		if(absVel.magnitude > stallMinSpeed && Mathf.Abs(angleOfAttack) >= stallAngle) {
 			isStalled = true;
 		}
 
@@ -240,6 +300,10 @@
 		// Example: density 1.225, speed 20, area 25 and coefficient 1 give 0.5*1.225*400*25 =
 		// 6125.
 		float magnitude = 0.5f * airDensity * Mathf.Pow(absVel.magnitude, 2) * planformArea * liftCoefficient;
+		if(isStalled) {
+			// Applied before the damage cap. Induced drag reads lift, so it drops with it.
+			magnitude *= Mathf.Clamp01(stallLiftFactor);
+		}
 		this.lift = new Vector3(0f, magnitude, 0f);
 	
 		if(isBroken) {
